The babushka kitchen scene is built in one long method, so the fridge, the oven and the big timer can't be read or changed without wading through the others. The fridge table also writes every vegetable's name twice, once for the item and once for its place on the shelf, and the two lists have to be kept in step by hand. A new shelf row would be silently ignored because the shelf count is fixed. Give each piece of furniture its own section and describe each vegetable once. The finished scene must stay exactly the same: names, positions, creation order and controller fields.

The scene method sets up the halos and then carries straight on through the fridge doors, the shelves, the vegetables, the pie, the oven, the small timer, the big timer and the Back button. Every local declared outside the loops stays in scope to the end, so someone who only wants to change the oven has to establish first that nothing about the shelves matters there. In fact little passes between the pieces: the controller needs the list of vegetables and the two timer texts, and that is nearly all.

The shelf table is the part most likely to go wrong. Each row holds a script type, an array of vegetable names and a separate array of place names. The two arrays are read by separate loops, each running over its own length, so nothing ties "tomatCorz (4)" to "tomat4" except the care of whoever typed them. Adding a carrot to the first array and forgetting the second builds a vegetable with no place sprite, and the scene code raises no complaint.

The loop over the shelves has a similar weakness: it stops at a literal 3 while the table has its own length. With three rows the two agree. A fourth row would compile and then never be visited, and a table cut to two rows would run past its end. The number belongs to the table, so I take the bound from shelves.Length.

The names already follow one rule in all eight cases. The item is the kind, then "Corz (", the number and a closing bracket; the place is the kind followed directly by the number. So a row only needs the kind and its numbers. The numbers have to be listed and not counted, because the tomatoes are 1, 4 and 5. Generating 1 to 3 from a count would give "tomatCorz (2)" and "tomat2", which are not names this scene uses, and anything that matches objects by name would probably lose them.

Take the third row. At present i is 2, x is -3, and the arrays give items "tomatCorz (1)", "tomatCorz (4)" and "tomatCorz (5)" at y of -1.5, -2.5 and -3.5, with places "tomat1", "tomat4" and "tomat5" at (-3, 1). With the kind "tomat" and the numbers 1, 4 and 5, the middle entry becomes kind + "Corz (" + 4 + ")", which is "tomatCorz (4)", still at (-3, -2.5), and its place is "tomat" + 4, which is "tomat4". The position arithmetic is untouched, so only the source of the strings differs.

For a row that isn't there yet, suppose someone adds a fourth shelf. Under the present bound nothing happens: i never reaches 3. Under the new bound i does reach 3, and the existing expressions give a shelf named "fridgePolka4" at x of -1 with its own column of vegetables. Whether that spot suits the picture is a layout question, but at least the row takes effect and the author sees it.

It is tempting to merge the two inner loops now that they share one array, making a place and its vegetable in the same pass. I leave them apart. Today all the places of a shelf are created before any of its vegetables, and a merged loop would interleave them. The comment by the big timer speaks of a made list used for name matching, so creation order may well matter, and saving one loop isn't worth finding out.

For the split, I give the fridge, the oven and the big timer a static method each and let every one return the single thing the controller needs. The fridge returns its list of vegetables, the oven returns the small timer's text, and the big timer returns its own text. The alternative is to pass room into each method and have it fill the fields, but then the controller's wiring is scattered over three places. With return values, babushkaRoom itself still shows which field gets what. Scenes is a partial class, so bare names such as Fridge or Oven could collide with another room's helper; I put Babushka in front of all three to make that unlikely.

The entry point has to stay as it is. The game registers the scene by handing Scenes.babushkaRoom to Build.Scene, so it remains a public static method that takes no parameters and returns nothing. The helpers carry no access modifier and are therefore private to the class.

The order of calls needs the same care. The fridge runs first, then the pie, then the two arrays are set, then the oven with its timer button and small text, then the big timer, and the Back button with its canvas comes last. That is the present sequence. The pie is still appended after the eight vegetables, so it keeps index 8, and Mas_ovochi_int still gets length 9 from Mas_ovochi.Length. The big timer must also finish its children before it is deactivated, so its text goes into a local and is returned only after SetActive(false).

Some comments have to move with the code they explain. The one about 2 + 3 + 3 vegetables belongs where the array is assembled, and the one saying that both timers are built by Text belongs where both fields are filled. The shelf table needs a short explanation of how a kind and a number turn into two names, since the full strings can no longer be found by searching for them. That loss is a real cost, and a worked example in the comment makes up for most of it.

A test should build the scene and pin down the things a rewrite like this could disturb: the nine names in Mas_ovochi in order, from "baklaganCorz (1)" to "pirog"; the eight place names, each under its shelf and disabled; and the length of Mas_ovochi_int. It should also check that timer1 and timer2 refer to the texts with those names and that timerBig starts inactive. Comparing the full sequence of created names before and after would cover the ordering as well.

@@ -20,45 +20,71 @@
         foreach (var halo in halos) halo.SetActive(false);
         room.halo_ver = halos[0];
 
+        // The fridge hands back its vegetables in shelf order. That gives 2 + 3 + 3 = 8 of them,
+        // with the pie appended last, at index 8, so the array length is 9.
+        var vegetables = BabushkaFridge();
+        var pie = Food("pirog", 6, -2);
+        room.Mas_ovochi = vegetables.Append(pie).ToArray();
+        // A parallel array of the same length whose entries all start at zero.
+        room.Mas_ovochi_int = new int[room.Mas_ovochi.Length];
+
+        // Both timers are built by Text, so each also carries Scr_timer2.
+        room.timer1 = BabushkaOven();
+        room.timer2 = BabushkaBigTimer();
+
+        Build.Button("Back", Build.Canvas("Canvas").transform, room.Exit_Level);
+    }
+
+    /// <summary>
+    /// The fridge: its closed and open doors, the shelves with their hidden places, and the
+    /// vegetables, which are returned in shelf order.
+    /// </summary>
+    static System.Collections.Generic.List<GameObject> BabushkaFridge()
+    {
         // The closed fridge door is a large 5.5 by 4 target. The open door's thin collider starts
         // disabled.
         Build.Collider<BoxCollider2D>(Build.Obj("fridgeDoorClose", -5, 0.5f), 5.5f, 4);
         var fridgeOpen = Build.Obj<SpriteRenderer>("fridgeDoorOpen", -8.5f, 0.5f).gameObject;
         Build.Collider<BoxCollider2D>(fridgeOpen, 0.6f, 4).enabled = false;
 
-        // Shelves side by side; under each, its vegetables in a column.
-        var shelves = new (System.Type script, string[] vegetables, string[] places)[]
+        // Shelves side by side; under each, its vegetables in a column. A kind and a number give
+        // both names: "tomat" and 4 make the vegetable "tomatCorz (4)" and its place "tomat4".
+        // The numbers are listed because they need not run on from one another.
+        var shelves = new (System.Type script, string kind, int[] numbers)[]
         {
-            (typeof(Collider_Polka1), new[] { "baklaganCorz (1)", "baklaganCorz (2)" }, new[] { "baklagan1", "baklagan2" }),
-            (typeof(Collider_Polka2), new[] { "morkovkaCorz (1)", "morkovkaCorz (2)", "morkovkaCorz (3)" }, new[] { "morkovka1", "morkovka2", "morkovka3" }),
-            (typeof(Collider_Polka3), new[] { "tomatCorz (1)", "tomatCorz (4)", "tomatCorz (5)" }, new[] { "tomat1", "tomat4", "tomat5" }),
+            (typeof(Collider_Polka1), "baklagan", new[] { 1, 2 }),
+            (typeof(Collider_Polka2), "morkovka", new[] { 1, 2, 3 }),
+            (typeof(Collider_Polka3), "tomat", new[] { 1, 4, 5 }),
         };
         // Vegetables are collected in shelf order: two aubergines, then three carrots, then three
         // tomatoes.
         var vegetables = new System.Collections.Generic.List<GameObject>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < shelves.Length; i++)
         {
+            var (script, kind, numbers) = shelves[i];
             // The shelves stand at x of -7, -5 and -3.
             float x = -7 + 2 * i;
             var shelf = Build.Obj("fridgePolka" + (i + 1), x, 1);
             // Each shelf's trigger starts disabled, so nothing can be dropped on it yet.
             Build.Collider<BoxCollider2D>(shelf, 1.2f, 1.5f, trigger: true).enabled = false;
             // AddComponent with a Type attaches the matching Collider_Polka script to each shelf.
-            shelf.AddComponent(shelves[i].script);
+            shelf.AddComponent(script);
             // The hidden place sprites are children of their shelf, at the shelf's own spot.
-            foreach (var place in shelves[i].places) Build.Obj<SpriteRenderer>(place, x, 1, shelf.transform).enabled = false;
+            foreach (var number in numbers) Build.Obj<SpriteRenderer>(kind + number, x, 1, shelf.transform).enabled = false;
             // Index v stacks a column below the shelf: y of -1.5, -2.5 and -3.5 for three
             // vegetables.
-            for (int v = 0; v < shelves[i].vegetables.Length; v++)
-                vegetables.Add(Food(shelves[i].vegetables[v], x, -1.5f - v));
+            for (int v = 0; v < numbers.Length; v++)
+                vegetables.Add(Food(kind + "Corz (" + numbers[v] + ")", x, -1.5f - v));
         }
-        var pie = Food("pirog", 6, -2);
-        // That gives 2 + 3 + 3 = 8 vegetables with the pie appended last, at index 8, so the array
-        // length is 9.
-        room.Mas_ovochi = vegetables.Append(pie).ToArray();
-        // A parallel array of the same length whose entries all start at zero.
-        room.Mas_ovochi_int = new int[room.Mas_ovochi.Length];
+        return vegetables;
+    }
 
+    /// <summary>
+    /// The oven: its door, the door's counter and the timer button above them. Returns the small
+    /// timer's text.
+    /// </summary>
+    static TextMesh BabushkaOven()
+    {
         var ovenDoor = Build.Obj("duhowkaDoor", 3, -2);
         Build.Collider<BoxCollider2D>(ovenDoor, 2, 2, trigger: true);
         // The oven door is a trigger that holds Collider_Door_Duhovka. The script's counter object
@@ -69,12 +95,17 @@
         // Width 1.6 gives a circle of radius 0.8, disabled at the start.
         Build.Collider<CircleCollider2D>(oven.duhowkaDoorCount, 1.6f).enabled = false;
         Build.Collider<BoxCollider2D>(Build.Obj("timer", 3, 0.5f), 0.8f, 0.8f);
-        // Both timers are built by Text, so each also carries Scr_timer2.
-        room.timer1 = Text("timer1", 3, 0.5f, null);
+        return Text("timer1", 3, 0.5f, null);
+    }
 
+    /// <summary>
+    /// The big timer with its minus and plus buttons, hidden at the start. Returns its text.
+    /// </summary>
+    static TextMesh BabushkaBigTimer()
+    {
         var timerBig = Build.Obj("timerBig", 0, 2.5f, null, typeof(Animator));
         Build.Collider<BoxCollider2D>(timerBig, 2, 1);
-        room.timer2 = Text("timer2", 0, 2.5f, timerBig.transform);
+        var text = Text("timer2", 0, 2.5f, timerBig.transform);
         // The minus and plus buttons sit 1.7 to either side of the big timer's centre, each with
         // its own Timer_BIG script.
         foreach (var (name, x) in new[] { ("minus", -1.7f), ("plus", 1.7f) })
@@ -86,8 +117,7 @@
         // The big timer is deactivated only after its children are built, so the whole group
         // starts hidden but stays in the made list for name matching.
         timerBig.SetActive(false);
-
-        Build.Button("Back", Build.Canvas("Canvas").transform, room.Exit_Level);
+        return text;
     }
 
     /// <summary>
